The query tests cannot tell how a request reached the local test server. It remembers only the path, so a PATCH that goes out as a POST still passes the test whose description says it is sent as a PATCH. The same goes for OPTIONS, and for a redirected or accepted POST that loses its content type. Make these tests, on both HTTP stacks, check the method, path and body that arrive, plus the content type for POST and PATCH. PATCH and OPTIONS should each be tested separately. The existing checks on replies must stay.

The test description says that a query made by the factory's `Patch` is sent as a PATCH with its body. What the test asserts is narrower: the status is OK and the reply stream holds the same JSON that was sent. For `Options` it asserts only the status. Nothing in either half looks at the verb that went over the wire, so the central claim of the test is never put to the question.

The cause sits in the server loop. For each request it takes `AbsolutePath`, adds that string to `_hits`, and then reads the body into a local. `HttpMethod` and `ContentType` are available on the same `context.Request`, but they are never kept. Even a test that wanted to assert the method would have nothing to assert against, because `_hits` is a list of bare paths.

Take a concrete case. Suppose one stack builds the `Patch` query as a POST to `/new` with `{"subject":"spam"}`. The server probably returns the body it read, since the present assertion expects that JSON back. So the status is 200, the stream matches, and the test passes. With the method recorded, the comparison is between `PATCH` and `POST`, and it fails on the exact point the description makes.

The redirected POST has a similar gap. Its assertions cover the final status, the body in the reply and `X-Hop` being `/new`. Suppose the request is rebuilt for the second hop and its content type is dropped. The JSON bytes still arrive, the header still says `/new`, and all three assertions hold. A real service would likely refuse such a request, so this is worth pinning. Under the new checks the media type of the second request is null, not `application/json`, and the test fails.

I want the server to keep a small record per request: method, path, media type and body. A formatted string such as the verb followed by the path would be a smaller step from the present list. It would have to squeeze the content type and JSON into the same text, though, and an OPTIONS with no content type would need a special form. Separate properties let each test compare just what it means to compare.

Another option is to have the server send the method back in a response header, the way `X-Hop` already carries the path. That only describes the reply the client finally returns. For a redirect I also want to know what the first hop received, and for the accepted POST I want to know that there was exactly one request. A record on the server side answers both, whatever the stack does with response headers.

The record can only be complete once the body has been read, so adding to the list moves after `ReadToEnd`. It still happens before the response is touched, which means a client that has its reply can rely on the request being in the list. The one difference is a request whose body cannot be read: today its path is already in the list by then, and afterwards it would not be. None of these tests depends on such a request.

The present list is written under a lock but read without one in the accepted test. With more tests inspecting it, I prefer a single way to read it: a helper that takes the same lock and returns an array copy. The assertions then work on a fixed snapshot, even if a stray request were to arrive while they run. The order is the order in which the loop finished reading the requests, which for these sequential calls is the order they were sent.

Content types can carry parameters, so I compare only the media type. If a stack sends `application/json; charset=utf-8`, splitting at the semicolon and trimming gives `application/json`, the value handed to the builder. Whether either stack adds a charset still has to be checked, but it should not decide these tests. When no content type is sent at all, the property stays null and the comparison fails cleanly instead of throwing.

For the redirect, two requests are expected: a POST to `/old` and then a POST to `/new`, both with the JSON body and media type. `Assert.Collection` fits, because it checks the number of items as well as each one in turn. It therefore also catches a stack that sends the POST to `/new` twice, which the reply alone cannot reveal. The status, stream and `X-Hop` assertions stay as they are in meaning.

For the accepted POST, the present comparison already requires that `/accepted` is the only path seen. `Assert.Single` on the snapshot keeps that requirement, and the shared check then compares the path, so nothing is loosened. A follow-up request to the status location would make two items and fail as before. The method, media type and body come along as extra facts about that one request.

PATCH and OPTIONS share one test today. Once each is meant to be the only request received, it reads better to give each its own test with the same two stack values. A failure in PATCH then no longer hides the outcome for OPTIONS. xUnit creates a new instance of the class for each case, so every case starts with an empty list and its own listener.

For OPTIONS I assert the method, the path and an empty body, alongside the status that is already checked. I leave its content type alone: the call to `Options` passes none, and whether a stack adds a header of its own is not something this test should settle. The JSON literal is repeated in the sending and the asserting code, so I give it one name. That way the body sent and the body expected cannot drift apart.

What remains uncertain is whether both stacks satisfy the sharper checks. The method assertions should hold if the factory does what its member names say. The content type on the second hop is the likeliest place for a surprise, since the request is probably rebuilt there. If one fails, it points to a fault in the query layer and the check should stand. These tests need running on both values of `newStack` before the result can be trusted.

@@ -36,7 +36,7 @@
 	{
 		private readonly IQueryBuilderFactory _factory = new QueryBuilderFactory(new Container(), TaskPoolScheduler.Default);
 		private readonly HttpListener _listener = new HttpListener();
-		private readonly List<string> _hits = new List<string>();
+		private readonly List<ReceivedRequest> _received = new List<ReceivedRequest>();
 		private readonly string _baseUri;
 
 		public AppFrameworkRulesTests()
@@ -63,8 +63,10 @@
 				try { context = await _listener.GetContextAsync(); }
 				catch (Exception) { return; }
 				var path = context.Request.Url.AbsolutePath;
-				lock (_hits) { _hits.Add(path); }
 				var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+				// Kept before the reply goes out: a test that has its response finds the request here.
+				var received = new ReceivedRequest(context.Request.HttpMethod, path, context.Request.ContentType, body);
+				lock (_received) { _received.Add(received); }
 				var response = context.Response;
 				response.Headers["X-Hop"] = path;
 				switch (path)
@@ -94,8 +96,52 @@
 		private static IQuery Run(IQueryBuilder builder, bool newStack) =>
 			newStack ? new QueryExecutionNewStack(builder) : builder.ToQuery(clientHandlerFactory: null);
 
+		/// <summary>The body of every POST and PATCH sent here.</summary>
+		private const string JsonBody = "{\"subject\":\"spam\"}";
+
+		private static MemoryStream JsonStream() => new MemoryStream(Encoding.UTF8.GetBytes(JsonBody));
+
 		private IQueryBuilder PostTo(string path) =>
-			_factory.Post(new Uri(_baseUri + path), new MemoryStream(Encoding.UTF8.GetBytes("{\"subject\":\"spam\"}")), "application/json");
+			_factory.Post(new Uri(_baseUri + path), JsonStream(), "application/json");
+
+		/// <summary>A request as the server read it.</summary>
+		private sealed class ReceivedRequest
+		{
+			public ReceivedRequest(string method, string path, string contentType, string body)
+			{
+				Method = method;
+				Path = path;
+				MediaType = contentType?.Split(';')[0].Trim();
+				Body = body;
+			}
+
+			public string Method { get; }
+
+			public string Path { get; }
+
+			/// <summary>The content type without its parameters (a charset); null when none was sent.</summary>
+			public string MediaType { get; }
+
+			public string Body { get; }
+		}
+
+		/// <summary>The requests the server has read so far, in order.</summary>
+		private ReceivedRequest[] Received()
+		{
+			lock (_received) { return _received.ToArray(); }
+		}
+
+		/// <summary>
+		/// Checks that <paramref name="request"/> reached <paramref name="path"/> with the method
+		/// expected, and with the body and content type given to the builder.
+		/// </summary>
+		private static void AssertJsonRequest(string method, string path, ReceivedRequest request)
+		{
+			Assert.Equal(method, request.Method);
+			Assert.Equal(path, request.Path);
+			Assert.Equal("application/json", request.MediaType);
+			Assert.Equal(JsonBody, request.Body);
+		}
 
 		/// <summary>
 		/// A POST moved by a 307 is sent again with its body, and the headers returned are those of
@@ -110,8 +156,12 @@
 			var response = await Run(PostTo("old"), newStack).FirstAsync();
 
 			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-			Assert.Equal("{\"subject\":\"spam\"}", new StreamReader(response.Stream).ReadToEnd());
+			Assert.Equal(JsonBody, new StreamReader(response.Stream).ReadToEnd());
 			Assert.Equal(new[] { "/new" }, response.Headers["X-Hop"]);
+			// Both hops are the same POST, each sent once.
+			Assert.Collection(Received(),
+				first => AssertJsonRequest("POST", "/old", first),
+				second => AssertJsonRequest("POST", "/new", second));
 		}
 
 		/// <summary>
@@ -127,26 +177,42 @@
 
 			Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
 			Assert.Equal("queued", new StreamReader(response.Stream).ReadToEnd());
-			Assert.Equal(new[] { "/accepted" }, _hits);
-		}
-
-		/// <summary>
-		/// A query made by the factory's Patch is sent as a PATCH with its body; one made by its
-		/// Options is sent too.
+			AssertJsonRequest("POST", "/accepted", Assert.Single(Received()));
+		}
+
+		/// <summary>
+		/// A query made by the factory's Patch reaches the server as one PATCH, with its body and
+		/// content type.
 		/// </summary>
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
-		public async Task PatchAndOptions_AreSent(bool newStack)
-		{
-			var builder = _factory.Patch(new Uri(_baseUri + "new"), new MemoryStream(Encoding.UTF8.GetBytes("{\"subject\":\"spam\"}")), "application/json");
+		public async Task Patch_IsSentAsPatchWithItsBody(bool newStack)
+		{
+			var builder = _factory.Patch(new Uri(_baseUri + "new"), JsonStream(), "application/json");
 
 			var response = await Run(builder, newStack).FirstAsync();
 
 			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-			Assert.Equal("{\"subject\":\"spam\"}", new StreamReader(response.Stream).ReadToEnd());
-
-			Assert.Equal(HttpStatusCode.OK, (await Run(_factory.Options(new Uri(_baseUri + "new")), newStack).FirstAsync()).StatusCode);
+			Assert.Equal(JsonBody, new StreamReader(response.Stream).ReadToEnd());
+			AssertJsonRequest("PATCH", "/new", Assert.Single(Received()));
+		}
+
+		/// <summary>
+		/// A query made by the factory's Options reaches the server as one OPTIONS, without a body.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public async Task Options_IsSentAsOptionsWithoutABody(bool newStack)
+		{
+			var response = await Run(_factory.Options(new Uri(_baseUri + "new")), newStack).FirstAsync();
+
+			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+			var request = Assert.Single(Received());
+			Assert.Equal("OPTIONS", request.Method);
+			Assert.Equal("/new", request.Path);
+			Assert.Equal("", request.Body);
 		}
 
 		/// <summary>
